The pressure and temperature diagrams mark section ends with small squares, and the temperature diagram also marks force-flow branches. None of these squares states its value, so a reader has to estimate the accumulated loss or the temperature from the grid. Let callers ask for the value beside each marker, with one decimal and in the marker's colour, in both diagrams. The text must stay inside the plot area and must not overlap other values. Where there is no room, a value may be left out, but never the last section end's. Callers who do not ask get today's pictures.

The second pass of the pressure diagram walks the sections, adds up `section3.DeltaP.InHPa` and draws a 6 px square at each accumulated point. The temperature diagram draws the same square at each section's output temperature and at each force-flow branch's `Tww`. In all three places the exact number is at hand when the square is drawn, and then it is lost. Someone reading a printed diagram can only compare the square with the grid.

Take three sections with a `DeltaP` of 12.34, 20.5 and 31 hPa. The present loop reaches 12.34, 32.84 and 63.84 and draws three identical black squares. With the option on, the same three squares get the texts 12.3, 32.8 and 63.8. The last one is the accumulated section loss of the whole flowpath, which is probably the number a reader looks for first.

The option is a settable property, `ShowMarkerValues`, with a default of false. The alternative is another parameter on the paint and bitmap methods, but that would mean four changed signatures for one choice that applies to both diagrams. A property leaves the constructor and the methods as they are. The callers in the diagram tool, the pressure view and the report build the object from a flowpath alone, so they keep compiling and get the same pictures.

The simplest approach would be to write each text right after its square. That fails when sections are short, because neighbouring markers then lie closer together than a number is wide and the texts run into each other. So I collect the markers first, in a list of small `ValueLabel` objects, and place the texts after the loop, when all of them are known. Filling the list costs almost nothing, so it happens in every call, and only the drawing depends on the property.

The order of placement matters as soon as some labels have to give way. If I went from the first section to the last, an early label could take the space that the final value needs. `DrawValueLabels` therefore walks the list from its end. The last section end is placed while no space is taken yet, so no other label can push it out.

In the temperature diagram one list serves both kinds of marker. The branch labels go in during the curve loop and the section ends go in during the later loop. Walking backwards therefore handles all section ends before any branch. That is the priority I want, because the section ends describe the flowpath itself and a branch describes something leaving it.

Each label is centred above its marker, with its rectangle 5 px from the marker's centre. The square reaches 3 px from the centre, so there are 2 px between the square and the text rectangle. If the place above is taken or leaves the plot area, the label goes below the marker at the same distance. If that does not work either, the label is left out. I prefer leaving it out to drawing leader lines or smaller text, because two numbers on top of each other cannot be read at all, while the square still shows where the point lies.

Suppose the text measures 28 by 14 px and the last three markers sit at (282, 124), (290, 122) and (300, 120). The last label takes x 286 to 314 and y 101 to 115. The one before it would cover x 276 to 304 and y 103 to 117, which intersects, so it moves below to y 127 to 141. The first one intersects the last label above and its neighbour's label below, so it is dropped. Today all three squares are drawn without any text, and with the option the squares stay exactly where they are.

Labels also have to respect the plot area, because the paint methods clip to it before they draw the curve. A marker near the right edge would lose half of a centred text. If the area ends at x 430 and a marker sits on that edge, the centred text would start at 416. `FindLabelPlace` moves it back to 402, so the 28 px text ends exactly at the edge. The left edge is handled last, so on an area narrower than the text the start of the number is the part that stays readable.

Vertically I do not shift the text, because it would then slide over its own square. A marker close to the top edge has no room above it, so its label goes below, and a marker on the bottom edge has room above. For any plot area of ordinary height one of the two places fits, and this is why the last section end always gets its value.

The branch markers need one exception. The downward arrow `arrow_T` starts at the marker's own y, and the branch image follows below it when there is one. A label below would lie on the arrow, so branch labels may only be placed above, which `MayMoveBelow` expresses. A section end label that has to move below can still meet the arrow of a branch at the same length. The text is drawn afterwards and stays on top, so I accept that case.

In the temperature diagram the colour comes from the pen that draws the square. Temperatures below `lowestTemperature` are marked in Firebrick except in disinfection mode, and I do not want that condition a third time. Passing `arg.Color` and `pen2.Color` means the number always matches its square. With a limit of 55, a branch at 54.2 gets a Firebrick square and a Firebrick 54.2, and in disinfection mode both are black. Because of the rounding, 54.97 reads as 55.0 in Firebrick, so the colour still tells the truth there.

I use one decimal because the temperature differences along a flowpath are probably often smaller than one kelvin, and whole numbers would then repeat from marker to marker. The number is formatted with the current culture, like any interpolated string, so the decimal separator follows the user's settings. The font is the 8 pt `font2` that both branches still hold at this point, and the labels are drawn before it is disposed.

A test should first pin down that a creator with the property left alone and one with it set to false give the same pixels for both bitmaps. With the property set to true, the size must stay the same and the pixels must differ from the default picture. All differing pixels must lie inside the plot area, which checks the placement at the edges. A flowpath with several very short sections is worth adding, to show that crowding neither throws nor loses the last value. I would not compare against a stored image, because text rendering depends on the fonts of the machine.

@@ -60,6 +60,14 @@
 		private SizeF _scale;
 
 		/// <summary>
+		/// When true, both diagrams write the value of each square marker next to it, with one
+		/// decimal and in the marker's colour: the accumulated pressure loss in hPa or the
+		/// temperature in degrees Celsius. Values without room are left out, but never the one of
+		/// the last section end. The default is false, which draws the markers alone.
+		/// </summary>
+		public bool ShowMarkerValues { get; set; }
+
+		/// <summary>
 		/// A null flowpath is accepted; both paint methods then draw only the no-data text.
 		/// </summary>
 		public DcsFlpPictureCreator(Flowpath flowpath)
@@ -276,12 +284,18 @@
 				// show where section DeltaP lies against it.
 				lengthFromStart = 0.0;
 				pressureLossFromStart = 0.0;
+				List<ValueLabel> labels = new List<ValueLabel>();
 				foreach (Section section3 in _flowpath.Sections)
 				{
 					lengthFromStart += section3.Length.InMeter;
 					pressureLossFromStart += section3.DeltaP.InHPa;
 					Point pressureLinePos5 = GetPressureLinePos(lengthFromStart, pressureLossFromStart);
 					g.DrawRectangle(Pens.Black, pressureLinePos5.X - 3, pressureLinePos5.Y - 3, 6, 6);
+					labels.Add(new ValueLabel(pressureLinePos5, pressureLossFromStart, Color.Black, true));
+				}
+				if (ShowMarkerValues)
+				{
+					DrawValueLabels(g, font2, labels);
 				}
 				font2.Dispose();
 				font3.Dispose();
@@ -413,6 +427,9 @@
 				// Temperatures below this limit are marked in Firebrick except in disinfection
 				// mode.
 				double lowestTemperature = _flowpath.Boiler.OutputTemperature.InGradC - _flowpath.Boiler.MaxTempDiff.InKelvin;
+				// Branch labels are collected before the section ends, so the section ends, which
+				// are placed first, win where both need the same space.
+				List<ValueLabel> labels = new List<ValueLabel>();
 				Bitmap arrow_T = Properties.ImageResources.Arrow_T;
 				arrow_T.MakeTransparent(Color.White);
 				// The curve starts at length 0 at the boiler output temperature and continues from
@@ -437,6 +454,8 @@
 							arg = Pens.Black;
 						}
 						g.DrawRectangle(arg, thermLinePos8.X - 3, thermLinePos8.Y - 3, 6, 6);
+						// The arrow occupies the space below the marker.
+						labels.Add(new ValueLabel(thermLinePos8, inGradC, arg.Color, false));
 						g.DrawImage(arrow_T, thermLinePos8.X - arrow_T.Width / 2, thermLinePos8.Y);
 						if (forceFlowBranch2.Image != null)
 						{
@@ -479,9 +498,91 @@
 					Pen pen2 = null;
 					pen2 = ((!(section4.OutputTemperature.InGradC < lowestTemperature) || _flowpath.Boiler.Mode == SimulationMode.Disinfect) ? Pens.Black : Pens.Firebrick);
 					g.DrawRectangle(pen2, thermLinePos10.X - 3, thermLinePos10.Y - 3, 6, 6);
+					labels.Add(new ValueLabel(thermLinePos10, section4.OutputTemperature.InGradC, pen2.Color, true));
+				}
+				if (ShowMarkerValues)
+				{
+					DrawValueLabels(g, font2, labels);
 				}
 				font2.Dispose();
 				font3.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected marker values. The list is walked from its end, so the last section
+		/// end is placed first and no earlier label can take its space. Labels without a free
+		/// place are left out.
+		/// </summary>
+		private void DrawValueLabels(Graphics g, Font font, List<ValueLabel> labels)
+		{
+			List<RectangleF> occupied = new List<RectangleF>();
+			for (int i = labels.Count - 1; i >= 0; i--)
+			{
+				ValueLabel label = labels[i];
+				string text = $"{label.Value:0.0}";
+				RectangleF? place = FindLabelPlace(label, g.MeasureString(text, font), occupied);
+				if (place == null)
+				{
+					continue;
+				}
+				using (Brush brush = new SolidBrush(label.Color))
+				{
+					g.DrawString(text, font, brush, place.Value.X, place.Value.Y);
+				}
+				occupied.Add(place.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tries the place above the marker, then the one below it if the label may move there.
+		/// Returns null if neither is free.
+		/// </summary>
+		private RectangleF? FindLabelPlace(ValueLabel label, SizeF textSize, List<RectangleF> occupied)
+		{
+			// Centred on the marker, but moved inwards at the sides, because the clip region would
+			// cut off text that leaves the plot area.
+			float x = label.Marker.X - textSize.Width / 2f;
+			x = Math.Min(x, _diagrammArea.Right - textSize.Width);
+			x = Math.Max(x, _diagrammArea.Left);
+			RectangleF above = new RectangleF(x, label.Marker.Y - 5 - textSize.Height, textSize.Width, textSize.Height);
+			if (IsFreePlace(above, occupied))
+			{
+				return above;
+			}
+			RectangleF below = new RectangleF(x, label.Marker.Y + 5, textSize.Width, textSize.Height);
+			if (label.MayMoveBelow && IsFreePlace(below, occupied))
+			{
+				return below;
+			}
+			return null;
+		}
+
+		private bool IsFreePlace(RectangleF place, List<RectangleF> occupied)
+		{
+			if (place.Top < _diagrammArea.Top || place.Bottom > _diagrammArea.Bottom)
+			{
+				return false;
+			}
+			return !occupied.Exists(other => other.IntersectsWith(place));
+		}
+
+		private class ValueLabel
+		{
+			public Point Marker { get; }
+
+			public double Value { get; }
+
+			public Color Color { get; }
+
+			public bool MayMoveBelow { get; }
+
+			public ValueLabel(Point marker, double value, Color color, bool mayMoveBelow)
+			{
+				Marker = marker;
+				Value = value;
+				Color = color;
+				MayMoveBelow = mayMoveBelow;
 			}
 		}
 
